With the page-turn effect on, turning back through the sticker book can show the wrong page. Captures are shared between pages by index parity, so after paging forward past two pages and then back, the page sliding in is a picture of a page the reader already left rather than the one they are returning to. The capture buffers are also fixed to the screen size at enable time, so they no longer fit if the screen size changes while the book is open. Turning back should always show the page that really lies behind, at any screen size.

In effect mode, the book keeps two full-screen textures, created once in OnEnable at the screen size of that moment. Capture picks its target as textures[indexToCapture % textures.Length]. It then shows that picture on rawImageNext, and shows textures[Mathf.Max(0, indexToCapture - 1) % textures.Length] on rawImagePrev. The comment there already admits that the previous image holds "whatever was last captured there". With two slots shared by parity, the slot for page k - 1 is also the slot for page k + 1. Whichever of the two was captured last wins.

Take a book with pages 0, 1 and 2, turned forward with the next button. Leaving page 0 writes page 0 into slot 0, and leaving page 1 writes page 1 into slot 1. Turning back from page 2 calls Capture(2, -1, true). That writes page 2 into slot 0 and shows slot 1 (page 1) as the previous image, which is correct. Now turn back again from page 1. Capture(1) writes page 1 into slot 1 and shows slot (0 % 2) = slot 0 as the previous image. Slot 0 now holds page 2. So the page that swings in over the screen is a picture of page 2, and page 0 only appears when DisableRawImage hides the images at the end of the tween. Drag-to-turn uses the same rawImagePrev texture, so the same wrong picture opens under the finger.

The second weakness is the fixed size. Both textures are built from Screen.width and Screen.height in OnEnable. Capture always reads a Rect of the current Screen.width by Screen.height. If the screen changes size while the book is open, for example on a rotation, ReadPixels is asked for a region that no longer matches the texture. Captures taken at the old size would also be stretched when shown.

My fix is to stop sharing buffers and give each page its own capture, kept in a dictionary keyed by page index. Two things make that enough to always have the right picture of page k - 1. Every way of leaving a page already captures it: SimulateFlipNext and SimulateFlipPrev both capture pageIndex before the index moves, and a press in Update captures pageIndex before any drag. Also, the book always starts on page 0 and moves one page at a time. So by the time the reader stands on page k > 0, page k - 1 has been left at least once and has a capture. That capture shows the page as it was when it was last left. Since each departure refreshes it, it matches what the reader last saw there.

The code suggests other routes, and I have weighed them. I could keep two slots and choose them more cleverly, or keep three in a small recently-used set. But a back turn from page k needs page k - 1's picture, and that can date from long before the most recent captures. Walking forward to page 3 and back to page 1 already evicts page 0 from any three-slot set. The serialized uiCam is the other route: it could render a neighbouring page off screen. That only works if the canvas is drawn by that camera, which I would have to check and which the current code does not rely on anywhere. A per-page cache needs no assumptions beyond what Capture already does.

The cost is memory, since one screen-sized texture is now kept per page visited rather than two in total. Two things keep that in hand. Textures are made lazily, only for pages actually left, so opening the book and closing it on page 0 makes one texture at most. They are also made as TextureFormat.RGB24 with no mip chain. The old two-argument constructor builds a four-channel texture with a mip chain, and ReadPixels plus Apply never uses the mips for a full-screen image. OnDisable still destroys everything, so a capture never outlives one opening of the book, as before.

The screen-size problem fits into the same place. Every capture goes through one helper that compares Screen.width and Screen.height with the size the stored captures were taken at. If they differ, it destroys all stored captures, records the new size and makes a fresh texture. Dropping all of them is deliberate: a picture at the old size is wrong to show, and rescaling it would still be wrong.

Dropping captures means a previous page can now lack a picture, which never happened before. Every path that would show rawImagePrev has to cope with that. In Capture, the previous image is looked up with TryGetValue. When it is missing, the texture is set to null and rawImagePrev stays inactive instead of being activated unconditionally. Page 0 falls under this too. It used to map to slot 0, its own slot, at an edge-on angle. Now it simply has no previous image, which changes nothing the reader could see.

SimulateFlipPrev takes the effect branch only when the previous page has a capture. Otherwise it falls through to the existing immediate swap, the same code that runs with the effect off. That swap logs the flip and plays the sound, so a back turn after a resize still works, just without the animation. Update gets the same guard in two places. The held-button branch only opens rawImagePrev when the previous capture exists, and the release branch only commits a backward turn under the same condition. Without the second guard, a long rightward drag with no picture would decrement pageIndex and run Flip on whatever imageToRotate happened to hold. With it, such a drag falls to Unflip, like a drag toward a page that does not exist. The comment beside that release branch has to say so.

One race remains. SimulateFlipPrev checks for the capture before starting the coroutine, but Capture runs at the end of the frame, and a resize in between would drop the picture. In that case hasPrevious is false and rawImagePrev stays hidden. The tween then turns an invisible image while rawImageNext covers the screen. FlipPrevious still switches to the right page after timeToFlip, and DisableRawImage uncovers it. It is a plain cut rather than a wrong picture, which is acceptable for a rare case.

When captures are released, I also clear the textures assigned to both raw images, so neither ever points at a destroyed texture. Capture reassigns them right away in the resize case. In OnDisable the images can still be active if a turn is cut short, and a null texture is safer on the next enable than a destroyed one.

Other places follow from this. The texture array field becomes the dictionary plus two ints for the capture size. OnEnable creates an empty dictionary and records the size instead of allocating two textures. OnDisable calls the new release helper instead of looping over the array. The comments that describe parity slots, in OnEnable, Capture and the press branch of Update, are now false and get rewritten, and the header gains a sentence on per-page captures. Public names stay as they are: pageIndex, pages, pageflip, useFlippingEffect, SimulateFlipNext and SimulateFlipPrev. So the album menu's button wiring and the sticker menu that adds pages keep working. currI, prevI and nextI stay untouched.

Nothing changes for the forward path. Capture still advances pageIndex when delayIndexChange is set. It still activates pages[indexToCapture + direction] only when indexToCapture < pages.Count - 1, and it still shows the fresh capture on rawImageNext. A test that turns forward once in effect mode and expects pageIndex to be 1 sees the same result.

A test should pin down the example above. In effect mode with three pages, turn forward twice and back twice, letting each end-of-frame capture run. Assert that when the second back turn starts, rawImagePrev.texture is the capture taken when page 0 was left, not page 2's. A second case should change the screen size between turns. It should check that the stored captures are dropped, that rawImagePrev stays inactive, and that a back button press still lands on the previous page with pageIndex reduced by one.

@@ -4,6 +4,8 @@
  * shown on two RawImages, which LeanTween rotates about Y to mimic a page turn, driven by the
  * buttons or by dragging. canFlipAgain lets only one flip run at a time: it is cleared when a flip
  * or press starts, and set again by DisableRawImage when a rotation tween ends, or by OnDisable.
+ * Each page keeps its own capture from the last time it was left, so turning back always shows
+ * the page that really lies behind; a change of screen size drops the stored captures.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,7 +36,11 @@
     private LeanTweenType flipEase = LeanTweenType.easeOutCubic;
     private Vector3 initialMousePos;
     private Vector3 newMousePos;
-    private Texture2D[] textures;
+    // One capture per page, made the first time the page is left and refreshed each time after.
+    private Dictionary<int, Texture2D> captures;
+    // Screen size the stored captures were taken at.
+    private int captureWidth;
+    private int captureHeight;
     private int currI;
     private int prevI;
     private int nextI;
@@ -58,15 +64,11 @@
 
         if (useFlippingEffect)
         {
-            // Two full-screen capture buffers are used, taken in turn by page index: the current
-            // page's and the neighbouring page's.
-            textures = new Texture2D[2];
-            for (int i = 0; i < textures.Length; i++)
-            {
-                // Sized to the screen at enable time; OnDisable destroys them, so each enable
-                // makes a fresh pair.
-                textures[i] = new Texture2D(Screen.width, Screen.height);
-            }
+            // Captures are made lazily, one per page, when a page is first left; OnDisable
+            // destroys them, so each enable starts with none.
+            captures = new Dictionary<int, Texture2D>();
+            captureWidth = Screen.width;
+            captureHeight = Screen.height;
 
             // Kept so DisableRawImage can restore both images after every tween.
             initialNextAngles = rawImageNext.transform.localEulerAngles;
@@ -88,10 +90,7 @@
         if (useFlippingEffect)
         {
             canFlipAgain = true;
-            for (int i = 0; i < textures.Length; i++)
-            {
-                Destroy(textures[i]);
-            }
+            ReleaseCaptures();
 
             LeanTween.cancel(gameObject);
         }
@@ -150,7 +149,9 @@
         if (pageIndex == 0)
             return;
 
-        if (useFlippingEffect)
+        // The turn can only show the previous page if it was captured when it was last left;
+        // without that picture the page is swapped at once, as with the effect off.
+        if (useFlippingEffect && HasCapture(pageIndex - 1))
         {
             canFlipAgain = false;
             // pageIndex drops by one when this capture lands at the end of the frame.
@@ -209,7 +210,7 @@
                     return;
                 canFlipAgain = false;
                 isPressed = true;
-                // Captures the current page into its slot; when it isn't the last page, Capture
+                // Refreshes the current page's own capture; when it isn't the last page, Capture
                 // also activates the next page underneath.
                 StartCoroutine(Capture(pageIndex));
                 initialMousePos = Input.mousePosition;
@@ -226,13 +227,14 @@
                 if (Mathf.Abs(flipnessPercentage) > flipnessThreshold)
                 {
                     // A negative distance is a leftward drag toward the next page; a long drag
-                    // toward a page that doesn't exist unflips instead.
+                    // toward a page that doesn't exist, or toward a previous page with no
+                    // capture to show, unflips instead.
                     if (mouseDistMoved < 0 && pageIndex < pages.Count - 1)
                     {
                         pageIndex++;
                         Flip();
                     }
-                    else if (mouseDistMoved > 0 && pageIndex > 0)
+                    else if (mouseDistMoved > 0 && pageIndex > 0 && HasCapture(pageIndex - 1))
                     {
                         pageIndex--;
                         Flip();
@@ -272,7 +274,8 @@
                     imageToRotate.transform.localEulerAngles = new Vector3(0, (flipnessPercentage) * -90 * 2, 0);
                     initialY = .5f;
                 }
-                else if (mouseDistMoved > 0 && pageIndex > 0)
+                // The previous page only opens when there is a picture of it to show.
+                else if (mouseDistMoved > 0 && pageIndex > 0 && HasCapture(pageIndex - 1))
                 {
                     imageToRotate = rawImagePrev.gameObject;
                     // Starts at 90 degrees, edge-on, and opens toward 0 as the drag grows, e.g.
@@ -289,8 +292,9 @@
         // wait for graphics to render
         yield return new WaitForEndOfFrame();
 
-        // Two slots chosen by index parity, e.g. page 3 uses slot 1 and page 2 uses slot 0.
-        Texture2D capture = textures[indexToCapture % textures.Length];
+        // Each page has its own capture, e.g. leaving page 3 refreshes page 3's picture and leaves
+        // page 2's as it was when page 2 was last left.
+        Texture2D capture = GetCaptureTexture(indexToCapture);
         // ReadPixels copies from the rendered screen, which is why the capture waits for the end
         // of the frame.
         capture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
@@ -302,9 +306,11 @@
         }
 
         rawImageNext.texture = capture;
-        // The previous image shows the other slot, holding whatever was last captured there; page
-        // 0 maps to slot 0 as well.
-        rawImagePrev.texture = textures[Mathf.Max(0, indexToCapture - 1) % textures.Length];
+        // The previous image shows the page before the captured one as it looked when last left;
+        // page 0 has none, and neither has a page whose capture was dropped, so it stays hidden.
+        Texture2D previous;
+        bool hasPrevious = captures.TryGetValue(indexToCapture - 1, out previous);
+        rawImagePrev.texture = hasPrevious ? previous : null;
 
         if (indexToCapture < pages.Count - 1)
         {
@@ -312,7 +318,48 @@
             pages[indexToCapture].SetActive(false);
         }
         rawImageNext.gameObject.SetActive(true);
-        rawImagePrev.gameObject.SetActive(true);
+        rawImagePrev.gameObject.SetActive(hasPrevious);
+    }
+
+    private Texture2D GetCaptureTexture(int index)
+    {
+        // A capture taken at another screen size no longer fits the screen, so a size change
+        // drops every stored page and starts again at the new size.
+        if (Screen.width != captureWidth || Screen.height != captureHeight)
+        {
+            ReleaseCaptures();
+            captureWidth = Screen.width;
+            captureHeight = Screen.height;
+        }
+
+        Texture2D capture;
+        if (!captures.TryGetValue(index, out capture))
+        {
+            // Opaque and without mipmaps, as the capture is only ever shown full-screen.
+            capture = new Texture2D(captureWidth, captureHeight, TextureFormat.RGB24, false);
+            captures[index] = capture;
+        }
+        return capture;
+    }
+
+    private bool HasCapture(int index)
+    {
+        return captures != null && captures.ContainsKey(index);
+    }
+
+    private void ReleaseCaptures()
+    {
+        if (captures == null)
+            return;
+
+        // Neither image may keep pointing at a texture that is about to be destroyed.
+        rawImageNext.texture = null;
+        rawImagePrev.texture = null;
+        foreach (Texture2D capture in captures.Values)
+        {
+            Destroy(capture);
+        }
+        captures.Clear();
     }
 
     public void Flip()
